The About dialog is built fresh each time someone opens it, and its constructor attaches controls one at a time while layout is active. Every addition to the form or to the card makes the parent lay itself out again. That comes to fifteen additions, each followed by its own layout request, for a dialog whose controls all have fixed coordinates. The dialog should be built with layout deferred until everything is in place, so the form does one layout pass. Control order, positions, tab order and the close behaviour must not change.

The constructor builds four top-level blocks: the title, the rounded logo host, the rounded card and the close button. Each block is put on the form with Controls.Add right after its SetBounds call. The card is attached to the form before any of its children exist. After that, progName, ver, the separator, the four captions from the loop and the four value controls (phone, website, designer and email) go into card.Controls one at a time. That makes eleven additions to the card and four to the form. Nothing calls SuspendLayout anywhere, so every addition runs with layout active.

In WinForms, adding a child to a parent whose layout is not suspended raises a layout request on that parent. Because the card is already in the form when its children arrive, those requests happen inside a live control tree rather than a detached panel. The dialog uses no docking or anchoring; every rectangle comes from SetBounds through D. So each of these intermediate layout passes is pure overhead. None of them can move anything, because the final coordinates are already fixed when the control is added.

This is not a one-off cost. The main form's About button runs "using (var f = new AboutForm()) f.ShowDialog(this)", so the whole constructor runs again on every click and the form is disposed afterwards. The work is small in absolute terms. Still, it is the only code path this class has, it repeats, and the fix removes overhead that brings no benefit.

What I want is the usual WinForms pattern. The form's layout is suspended at the very top of the constructor, before Text, Font and ClientSize are set, because setting ClientSize on its own is a layout trigger. The blocks are then built without being attached. At the end, everything is attached in one batch and layout is resumed once.

For the card, I gather its children in a List<Control> named cardItems, sized for the eleven children it will hold. I also suspend the card's own layout as soon as its bounds are set. At the end, card.Controls.AddRange takes cardItems.ToArray() and card.ResumeLayout(false) follows. The card needs no forced pass, because none of its children use docking or anchoring, so false is enough. The four top-level blocks go into the form through a single Controls.AddRange, in the order title, logoHost, card, btnOk. After that, ResumeLayout(true) lets the form run at most one layout pass before it is shown. The List needs System.Collections.Generic, so that import goes in next to System.Drawing.

I considered the lighter option of wrapping the existing Controls.Add calls in SuspendLayout and ResumeLayout and leaving everything else alone. That defers the form's layout, but the card would still sit in the form while its children are added, so the card's additions would queue layout on a control inside the tree. The card would then need its own SuspendLayout anyway. Once both parents are suspended, keeping two lists of scattered Add calls buys nothing over gathering them. Gathering them also leaves one clear place in the constructor where the tree is assembled.

I also looked at the logo. logoHost.Controls.Add(logo) stays as it is. Once the form no longer receives logoHost early, logoHost has no parent when the logo goes in. That single addition is a cheap operation on a detached panel and does not reach the form, so a list for one child is not worth it.

Order is the main thing to preserve. Child index in a ControlCollection sets the z-order, and Add gives each child a default tab index based on the collection's count when the child has none of its own. AddRange adds its array items one after another in array order. So if the array order matches the old order of the Add calls, the z-order and tab indices come out the same. For the card, the list receives progName, ver and sep, then the captions for i = 0 to 3, then phone, website, designer and email. That is the sequence the old card.Controls.Add calls followed. For the form, title, logoHost, card and btnOk is also the old order. A new comment at the end states that this order is deliberate.

The geometry does not change at all. Every SetBounds call keeps its arguments, and the existing comments about coordinates stay correct. The card still starts at D(202) below the host's 58 + 130, and the last row still fits inside the 276 height. The caption loop's comment about array order matching the value rows also still holds, because only the Add target changes inside the loop. The file header says every control is placed with absolute coordinates, and that remains true. I extend the header with a sentence about the suspended layout and the batched attachment, so anyone who moves a block knows not to reintroduce an early Controls.Add.

Here is a concrete comparison. Under the present lines, adding progName means card is already a child of the form, so card receives a layout request. ver, sep, the four captions and the four values then raise ten more, eleven on the card in total. The form receives four more from title, logoHost, card and btnOk. Under the new lines, each of those additions only adds to the list. The card takes all eleven children in one AddRange while its layout is suspended, and resumes without a pass. The form's layout count rises during the AddRange of the four blocks but stays suspended until ResumeLayout(true), which then runs a single pass. The close button's position is the same in both cases: pad + (w - D(150)) / 2 across and D(498) down.

There are a few edge cases. If a constructor call throws after SuspendLayout, the form stays suspended. The exception escapes the constructor, though, so the half-built form never reaches the caller, which makes that harmless. The Click handler on btnOk is attached before the button joins the form. That is fine, because event wiring does not depend on a parent, and the handler still sets DialogResult.OK and closes. Custom controls such as RoundedPanel, TLabel, TLink and LogoBox probably react to size changes rather than to being parented, because their bounds are set before they are added today as well. I still need to confirm that none of them reads its Parent inside SetBounds or a Resize handler. Today the card children are added to a card that already has a parent; after this change the card is detached while they are added.

Handle creation does not move either. No handle exists until ShowDialog creates the form, so deferring the attachment changes nothing about when windows are created.

A test should pin down the structure rather than any timing. The form's Controls should hold exactly four items, in the order TLabel, RoundedPanel, RoundedPanel, FlatButton. The second RoundedPanel should hold eleven children, with the TLink controls at indices 8 and 10. Their Url values should still be the website address and the mailto: address. Their TabIndex values should count up with their index. The existing MainFormTests hook that waits for an AboutForm to open probably runs its checks on the shown dialog. It should still see the same controls and close it through the button with DialogResult.OK.

Callers see no difference in the dialog's contents, layout or result. The only intended effect is that constructing the dialog no longer triggers a chain of throwaway layout passes.

@@ -4,8 +4,11 @@
  * four-row table with captions on the right and values on the left. Every control is placed with
  * absolute SetBounds coordinates passed through D, so block positions, row offsets and the client
  * height depend on one another. Moving one block means checking the blocks around it. The close
- * button ends the dialog with DialogResult.OK.
+ * button ends the dialog with DialogResult.OK. Layout is suspended while the dialog is built and
+ * controls are attached to their parents in batches at the end, so the form and the card do not
+ * lay themselves out once per added control. Do not attach a block early when moving it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,9 @@
     {
         public AboutForm()
         {
+            // Nothing is laid out until every block is built and attached; the matching
+            // ResumeLayout is at the end of the constructor.
+            SuspendLayout();
             Text = "درباره ما";
             Font = Theme.F(9.5f);
             BackColor = Theme.Bg;
@@ -34,12 +40,12 @@
             title.Font = Theme.F(15f, FontStyle.Bold);
             title.Align = TAlign.Center;
             title.SetBounds(pad, D(14), w, D(36));
-            Controls.Add(title);
+            // title, logoHost, card and btnOk are attached to the form together at the end.
 
             // لوگو به‌جای آیکن
             var logoHost = new RoundedPanel();
             logoHost.SetBounds(pad, D(58), w, D(130));
-            Controls.Add(logoHost);
+            // logoHost has no parent yet, so adding its single child does not reach the form.
             var logo = new LogoBox();
             // These coordinates are inside logoHost, not the form: 24 in from each side (hence w -
             // D(48)) and 16 down, and the 98-high box fits within the host's 130.
@@ -52,26 +58,30 @@
             // last table row: firstRow 92 + 3 * 42 = 218, plus a 30-high row gives 248, inside the
             // 276 height.
             card.SetBounds(pad, D(202), w, D(276));
-            Controls.Add(card);
+            // The card holds eleven children (three header items, four captions, four values).
+            // They are gathered in cardItems and handed to card.Controls in one AddRange, with
+            // the card's own layout suspended meanwhile.
+            card.SuspendLayout();
+            var cardItems = new List<Control>(11);
 
             var progName = new TLabel();
             progName.Text = "مدیریت کانفیگ سرور RustDesk";
             progName.Font = Theme.F(12f, FontStyle.Bold);
             progName.Align = TAlign.Center;
             progName.SetBounds(D(16), D(14), w - D(32), D(28));
-            card.Controls.Add(progName);
+            cardItems.Add(progName);
 
             var ver = new TLabel();
             ver.Text = "نسخه 1.4.0";
             ver.Tone = Tone.Muted;
             ver.Align = TAlign.Center;
             ver.SetBounds(D(16), D(42), w - D(32), D(22));
-            card.Controls.Add(ver);
+            cardItems.Add(ver);
 
             var sep = new Panel();
             sep.BackColor = Theme.Line;
             sep.SetBounds(D(20), D(76), w - D(40), 1);
-            card.Controls.Add(sep);
+            cardItems.Add(sep);
 
             // جدول اطلاعات: برچسب‌ها در راست، مقدار در چپ همان سطر
             string[] labels = { "تلفن :", "وبسایت :", "طراح :", "ایمیل :" };
@@ -94,35 +104,42 @@
                 // Captions start at w - padH - colLabelW, which keeps them flush against the
                 // card's right padding for right-to-left reading.
                 lab.SetBounds(w - padH - colLabelW, firstRow + i * rowH, colLabelW, D(30));
-                card.Controls.Add(lab);
+                cardItems.Add(lab);
             }
 
             int valueX = padH;
             // Phone and designer are plain text from Value, while website and email are TLink
             // controls whose Url is set separately from the text they show.
             Control phone = Value("000-00000", false);
-            phone.SetBounds(valueX, firstRow, valueW, D(30)); card.Controls.Add(phone);
+            phone.SetBounds(valueX, firstRow, valueW, D(30)); cardItems.Add(phone);
             var website = new TLink();
             website.Text = "https://www.company.example/";
             website.Url = "https://www.company.example/";
             website.SetBounds(valueX, firstRow + rowH, valueW, D(30));
-            card.Controls.Add(website);
+            cardItems.Add(website);
             Control designer = Value("سارا نمونه", true);
-            designer.SetBounds(valueX, firstRow + 2 * rowH, valueW, D(30)); card.Controls.Add(designer);
+            designer.SetBounds(valueX, firstRow + 2 * rowH, valueW, D(30)); cardItems.Add(designer);
             var email = new TLink();
             email.Text = "designer@mail.example";
             // The shown text is the bare address; only the Url carries the mailto: scheme.
             email.Url = "mailto:designer@mail.example";
             email.SetBounds(valueX, firstRow + 3 * rowH, valueW, D(30));
-            card.Controls.Add(email);
+            cardItems.Add(email);
 
             var btnOk = new FlatButton();
             btnOk.Text = "بستن";
             // Centres the button: the left edge is pad plus half of the space the button leaves
             // free in w.
             btnOk.SetBounds(pad + (w - D(150)) / 2, D(498), D(150), D(44));
-            Controls.Add(btnOk);
             btnOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+
+            // Attach everything at once. AddRange adds in array order, and that order sets z-order
+            // and default tab order, so both lists follow the order the controls are built in.
+            // Nothing is docked or anchored, so the card needs no layout pass of its own.
+            card.Controls.AddRange(cardItems.ToArray());
+            card.ResumeLayout(false);
+            Controls.AddRange(new Control[] { title, logoHost, card, btnOk });
+            ResumeLayout(true);
         }
 
         static int D(int v) { return Theme.D(v); }
